Once satellite attention reaches 85, every daily check costs audit rating, but the only mail the player gets is the one at 60, which mentions no penalty. The first sign of the critical level is the event logged together with the loss. The O5 council should also write when attention climbs to the critical level, naming the activity responsible and what staying there costs per day. It should write again when the daily decay brings attention back under that level, so the player knows the penalty has stopped. The mail at 60 and the size of the penalty stay as they are.

Attention has two thresholds, and only the lower one announces itself. WarningThreshold is 60, and crossing it in AddAttention puts a mail in world.Mails. CriticalThreshold is 85, and it is consulted when the daily check decides whether to call AuditSystem.AdjustRating with -3 and log an event. The player is therefore told about the level that costs nothing directly, and learns about the level that does cost something in the same moment as the first deduction.

The existing mail does not fill that gap. Its body asks for less helipad and GATE traffic and gives the current percentage, but it never says that a higher level exists or that audit rating is at stake. It also fires only when previous is below 60, so a base that sits at 70 for a while and then climbs to 88 hears nothing on the way up. The other direction is just as quiet: when decay takes attention under 85 the deductions simply stop.

The natural place for the new alarm is next to the old one, because AddAttention already holds previous and the clamped new value, and has the reason string for the activity that caused the rise. I use the same shape of test: previous below CriticalThreshold and the new value at or above it. That matches the daily check, which also treats exactly 85 as critical. I considered sending the mail from the daily check instead, but there the deduction is already happening and the responsible activity is no longer known, which defeats the purpose.

The recovery notice belongs inside the decay branch of UpdateDaily, where the value goes down. I take the value before the subtraction and compare both sides with CriticalThreshold. Keeping it inside the guard on LastSatelliteDecayMinute means a repeated call in the same minute cannot send it twice. No new state on the world is needed for either mail, so nothing extra has to be saved. The price is that a world which already stands at, say, 90 gets no critical mail until it has dropped under 85 and climbed again; I accept that, since the daily event still appears there.

Take attention at 80 and a call to OnSurfaceLooseScp, which adds 8, with both multipliers at 1. The breach escalation and gate code both make that call. Today the result is 88 and no mail, because 80 is not below 60. With the change the value is still 88, and one critical mail arrives naming 地表突破 and 88%. A further call takes it to 96 and sends nothing, since previous is now 88.

For the way down, take 86 at a daily check with the decay multiplier at 1. DecayPerDay is 2, so the value becomes 84. Today that passes in silence and the audit penalty is skipped. With the change the value and the skipped penalty are the same, and an all-clear mail reports 84%. Starting from 87 the value becomes 85, which is still critical, so the deduction happens and no all-clear is sent. The critical mail has to be worded with this in mind: it says the rating is cut if attention is still at or above 85 after the daily decay, because a rise to 86 may well decay away before it costs anything.

One large gain can cross both thresholds at once, for example 58 plus 30. I let both mails go out rather than suppress the first, so the behaviour at 60 is untouched for every caller. Their ids differ in the middle part, so they do not collide within one minute. Attention that hovers around 85 can produce a critical mail and an all-clear repeatedly, but each marks a real change in whether the next check is likely to charge, and the all-clear is limited to one per decay.

Three mails with the same sender and timestamp would mean three copies of the same initializer, so I move that into a small private helper that takes the middle of the id, the subject and the body. The warning mail keeps its id format, sender, subject and body through it. The penalty size becomes a named constant, because the critical mail now quotes it and a literal in two places would drift apart. It stays 3, passed as a negative number as before. The comment saying that staying above 60 sends no more mail also needs rewording, since it would no longer be true.

Tests should pin the boundaries: 80 plus 8 gives one critical mail with the reason in its body, a second gain gives none, and landing exactly on 85 counts as crossing. A jump from 58 to 88 gives both mails. On the daily side, 86 gives an all-clear and no rating change, while 87 gives the rating change and no all-clear. The mail at 60 deserves an exact check of its id and text, since it now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Tracks a satellite attention level from 0 to 100 that rises with surface activity and falls once
  * per game day. GOC scan and surface weather multipliers scale each gain. Rising past 60 sends one
- * O5 warning mail, and each daily check at or above 85 cuts the audit rating and logs an event.
+ * O5 warning mail, and reaching 85 sends a critical one. Each daily check at or above 85 cuts the
+ * audit rating and logs an event, and a daily decay that drops below 85 sends an all-clear mail.
  */
 using FendeZa.Core.Events;
 using FendeZa.Core.Goc;
@@ -14,6 +15,7 @@
     private const float DecayPerDay = 2f;
     private const float WarningThreshold = 60f;
     private const float CriticalThreshold = 85f;
+    private const int CriticalAuditPenalty = 3;
     private const long MinutesPerDay = 1440;
 
     /// <summary>
@@ -32,17 +34,21 @@
         world.SatelliteAttention = Math.Clamp(world.SatelliteAttention + amount, 0f, 100f);
 
         // The mail is sent only on the call that crosses 60 from below, and its reason names that
-        // call's activity. Staying above 60 sends no more mail.
+        // call's activity. Staying above 60 does not send it again.
         if (previous < WarningThreshold && world.SatelliteAttention >= WarningThreshold)
         {
-            world.Mails.Add(new MailMessage
-            {
-                Id = $"mail.satellite.warning.{world.GameMinute}",
-                Sender = "O5 议会",
-                Subject = "地表活动预警 — 卫星关注度上升",
-                Body = $"近期地表活动（{reason}）已引起轨道侦察异常。请控制停机坪/GATE 活动频率，避免民间传闻与审查升级。当前关注度：{(int)world.SatelliteAttention}%。",
-                GameMinute = world.GameMinute
-            });
+            SendCouncilMail(world, "warning",
+                "地表活动预警 — 卫星关注度上升",
+                $"近期地表活动（{reason}）已引起轨道侦察异常。请控制停机坪/GATE 活动频率，避免民间传闻与审查升级。当前关注度：{(int)world.SatelliteAttention}%。");
+        }
+
+        // Same rule at 85, where the daily audit penalty begins. A single gain that crosses both
+        // thresholds sends both mails.
+        if (previous < CriticalThreshold && world.SatelliteAttention >= CriticalThreshold)
+        {
+            SendCouncilMail(world, "critical",
+                "地表活动警报 — 卫星关注度达到临界",
+                $"地表活动（{reason}）已使卫星关注度升至 {(int)world.SatelliteAttention}%。每日衰减后若仍不低于 {(int)CriticalThreshold}%，审计评级将每日扣减 {CriticalAuditPenalty} 点。请立即减少地表活动。");
         }
     }
 
@@ -59,15 +65,25 @@
         if (world.LastSatelliteDecayMinute <= lastDecay)
         {
             float decay = DecayPerDay * GocSatelliteScanSystem.GetDecayMultiplier(world);
+            float previous = world.SatelliteAttention;
             world.SatelliteAttention = Math.Max(0f, world.SatelliteAttention - decay);
             world.LastSatelliteDecayMinute = world.GameMinute;
+
+            // Sent only by the decay that leaves the critical range, so the player knows the daily
+            // audit penalty has stopped.
+            if (previous >= CriticalThreshold && world.SatelliteAttention < CriticalThreshold)
+            {
+                SendCouncilMail(world, "allclear",
+                    "地表活动通报 — 卫星关注度回落",
+                    $"卫星关注度已回落至 {(int)world.SatelliteAttention}%，低于临界值 {(int)CriticalThreshold}%，每日审计扣减已停止。请继续控制地表活动。");
+            }
         }
 
         // Checked after decay, so the penalty repeats on every day-boundary call while attention
         // stays at or above 85.
         if (world.SatelliteAttention >= CriticalThreshold)
         {
-            AuditSystem.AdjustRating(world, -3, "地表活动引发卫星审查与民间传闻");
+            AuditSystem.AdjustRating(world, -CriticalAuditPenalty, "地表活动引发卫星审查与民间传闻");
             world.AddEvent("地表伪装", "卫星关注度极高，审查机构收到民间传闻线索。",
                 GameEventSeverity.Warning);
         }
@@ -80,4 +96,16 @@
     public static void OnSurfaceLooseScp(GameWorld world) => AddAttention(world, 8f, "地表突破");
 
     public static void OnEvacuationActivity(GameWorld world) => AddAttention(world, 4f, "地表撤离");
+
+    private static void SendCouncilMail(GameWorld world, string kind, string subject, string body)
+    {
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.satellite.{kind}.{world.GameMinute}",
+            Sender = "O5 议会",
+            Subject = subject,
+            Body = body,
+            GameMinute = world.GameMinute
+        });
+    }
 }
